When TryRelocateRange returns false, the caller's token array can be left half relocated, with some fields already pointing at the target workbook and the rest still at the source. A failed relocation should leave the token bytes exactly as they were passed in, so the caller can still trust them.

TryRelocateRange decides token by token whether a range can be carried over, and it rewrites fields in the array it was given while it is still deciding. Its own summary admits that returning false does not undo earlier rewrites. The cause is simply that there is one array for both the input and the unfinished result. After a failure nothing tells the caller which fields were changed, and a second attempt would look up already mapped values as if they were source values.

Take two tokens, the first with a sheet field of 0 that sheetMap maps to 3, the second one that cannot be carried over. Today the method returns false and the first field reads 3. With the walk working on a clone, the result is still false but the field reads 0. If both tokens can be carried over, the clone is copied back before the method returns true, so the caller sees 3 in the same array object as before.

I could restore the bytes at each point that returns false, but that spreads the rule over several exits and the next exit added could forget it. A copy at the start and one write back at the end covers them all, and also covers an exception thrown partway, for instance on a truncated array. The price is one allocation per call, which seems acceptable. I take the clone only after the length prefix is resolved and return true straight away for an empty range: position 0 with end 0 gives true today without reading the array, even a null one, and must keep doing so.

Names added to the target and entries in nameMap still survive a failure. Undoing those is a separate matter, and keeping the map entries lets a retry reuse the names, so the summary should say exactly that. A test should pin the unchanged bytes after a late failure, the rewritten bytes after success, and the empty range.

@@ -161,8 +161,9 @@
     /// Works like RelocateBlock, but between two workbook contexts, and returns whether every token
     /// could be relocated. Mappings already in sheetMap and nameMap are applied either way.
     /// Creating names and resolving through OffsetResolver happen only across different books.
-    /// Returning false does not undo rewrites, added names or nameMap entries made earlier in the
-    /// walk.
+    /// The rewritten fields reach the tokens array only when the whole range can be relocated, so
+    /// returning false leaves its bytes unchanged. Names added to the target and nameMap entries
+    /// made earlier in the walk are not undone.
     /// </summary>
     internal static bool TryRelocateRange(
         Hashtable sheetMap,
@@ -185,6 +186,15 @@
             position = 4;
             end = position + BitConverter.ToInt32(tokens, 0);
         }
+        // An empty range has nothing to rewrite, so it needs no copy.
+        if (position >= end)
+        {
+            return true;
+        }
+        // The walk below rewrites a copy. A token that fails partway through then leaves the
+        // caller's array as it was, instead of mixing source and target indexes.
+        byte[] callerTokens = tokens;
+        tokens = (byte[])tokens.Clone();
         while (position < end)
         {
             byte token = tokens[position];
@@ -365,7 +375,9 @@
                     return false;
             }
         }
-        // Reached only when the walk passes end with every token handled.
+        // Reached only when the walk passes end with every token handled, so the rewritten copy
+        // can now replace the caller's bytes.
+        Array.Copy(tokens, 0, callerTokens, 0, tokens.Length);
         return true;
     }
 }
